Loading a large filter file does more work per node and per id than it needs to. Every element is compared to the expected names character by character, and on an accepted element the name is fetched and compared more than once. Every vendor or device id costs two hash lookups. Loading should do less work per node and per id, with the same filters and exceptions as today.

ReadXmlFile walks every node of the document. For each element it calls `rd.Name.Equals("BACnetUI")`. Once the version is accepted, it makes two more string comparisons, `rd.Name.Equals("Generally")` and `rd.Name.Equals("Filter")`, and each of them fetches `rd.Name` again. Both comparisons also run after `readGenerally` has returned, even though the reader then sits on the Generally end tag and the Filter test cannot succeed. Inside `readFilter`, each entry of VendorIds and DeviceIds is checked with `Contains` and then passed to `Add`. That costs two hash lookups per id, although `HashSet.Add` already ignores an id that is present. For a file with many filters, or with long id lists, these are the loops that dominate the read.

The reader interns every element name in its `NameTable`, and `rd.Name` returns that interned string. If I add "BACnetUI", "Generally" and "Filter" to the same name table once, after the reader is created, each check becomes a single reference comparison. I read `rd.Name` once per element into a local and compare it by reference. I also turn the two helper checks into an if/else-if, since one element can only match one of them. Capturing the name before any helper runs keeps the old behaviour. In the old code the second test compared against the Generally end tag and always failed, so skipping it changes nothing. Prefixed names such as "x:Filter" fail both the old `Equals` and the new reference test, because `rd.Name` carries the prefix.

I considered turning off whitespace nodes on the reader as well. I decided against it. `ReadElementContentAsString` concatenates whitespace nodes too, so text like `a<!--c--> <!--d-->b` inside Name would lose its inner space and give a different filter name. That is a change in results the task does not ask for.

For the id lists, dropping the `Contains` guard is the whole fix. `Add` on a present key returns false and leaves the set as it was. The lazy creation of `VendorIdHashSet` stays, so an empty or blank VendorIds element still leaves it null. `DeviceIdHashSet` is still used as the filter provides it. Take content "5,5,7". Today it costs three `Contains` calls and two `Add` calls. With the change it costs three `Add` calls. The set is {5, 7} both times, and a non-numeric entry still throws FormatException from `Convert.ToInt32` at the same point.

A test should load a document with a leading unrelated element, a BACnetUI element with Version "1", one Generally element with FilterActive "1", and two Filter elements. Use Orders 2 and 1, names "A" and "B", one with VendorIds "5,,5,7" and one with DeviceIds "3,3". It should check that filterActive is true, that both filters are kept in the order they appeared, and that the id sets are {5, 7} and {3}. A second document with Version "1.0" should still throw "invalid version", and a Filter named "x:Filter" should still be ignored.

@@ -44,6 +44,11 @@
                 // XmlException. With no resolver, no external resource is fetched.
                 rd.DtdProcessing = DtdProcessing.Prohibit;
                 rd.XmlResolver = null;
+                // The reader returns element names atomized in its name table, so the names
+                // looked up below are compared by reference instead of character by character.
+                object bacnetUiName = rd.NameTable.Add("BACnetUI");
+                object generallyName = rd.NameTable.Add("Generally");
+                object filterName = rd.NameTable.Add("Filter");
 
                 // Keyed by the Order attribute; readFilter drops any later filter that reuses an
                 // Order already present.
@@ -51,7 +56,9 @@
                 while (rd.Read()) { // read xml
                     switch (rd.NodeType) {
                         case XmlNodeType.Element: {
-                            if (rd.Name.Equals("BACnetUI")) {
+                            // Fetched once, before any helper moves the reader on.
+                            object name = rd.Name;
+                            if (name == bacnetUiName) {
                                 if (rd.MoveToAttribute("Version")) {
                                     if (rd.ReadAttributeValue()) {
                                         String v = rd.Value;
@@ -63,8 +70,8 @@
                             } else if (!invalidVersion) { 
                                 // Each helper leaves the reader on the matching end tag, so this
                                 // loop's next Read continues with the sibling that follows.
-                                if (rd.Name.Equals("Generally")) readGenerally(rd, out filterActive);
-                                if (rd.Name.Equals("Filter")) readFilter(rd, filterDictionary);
+                                if (name == generallyName) readGenerally(rd, out filterActive);
+                                else if (name == filterName) readFilter(rd, filterDictionary);
                             }
                             break;
                         }
@@ -184,7 +191,8 @@
                                         if (String.IsNullOrWhiteSpace(vendorIds[i])) continue;
                                         var v = Convert.ToInt32(vendorIds[i]);
                                         if (f.VendorIdHashSet == null) f.VendorIdHashSet = new HashSet<Int32>();
-                                        if (!f.VendorIdHashSet.Contains(v)) f.VendorIdHashSet.Add(v);
+                                        // Add ignores an id that is already present.
+                                        f.VendorIdHashSet.Add(v);
                                     }
                                 }
                                 break;
@@ -197,7 +205,8 @@
                                     for (int i = 0; i < deviceIds.Length; i++) {
                                         if (String.IsNullOrWhiteSpace(deviceIds[i])) continue;
                                         var dv = Convert.ToInt32(deviceIds[i]);
-                                        if (!f.DeviceIdHashSet.Contains(dv)) f.DeviceIdHashSet.Add(dv);
+                                        // Add ignores an id that is already present.
+                                        f.DeviceIdHashSet.Add(dv);
                                     }
                                 }
                                 break;
